A branch can be walked but not safely changed along the way. A visitor passed to ForEach that replaces or removes a statement through Statements breaks the walk partway and leaves the body half changed.

Code that transforms programs needs a supported way to go over the condition and the statements once, in visiting order, giving a replacement for each or dropping a statement. A failed pass must leave the branch as it was, and dropping the condition must be refused. The caller should learn whether anything changed, and a Statements list already held must stay valid. ForEach keeps its behaviour.

ForEach on this class is a pure visitor. It calls the base, hands over the condition when there is one, and then runs statements.ForEach(action) over the body. The action gets each child but has no way to answer with a different one, because its type returns nothing. Anyone who wants to substitute a statement has to reach back through Statements, which returns the very list being walked.

That is the root of the trouble. List<T>.ForEach on current runtimes watches the list's version and throws InvalidOperationException once an action has changed it. The change that triggered the exception has already happened by then, so the branch is left with one statement altered and the rest never offered to the visitor. Callers can write their own index loop over Statements and treat Condition separately, but then each transforming pass repeats the visiting order and the handling of a missing condition, and each has to invent its own answer to a failure halfway.

I want one operation on the branch that takes a function from child to child. Returning the same object keeps it, returning another replaces it, and returning null drops a statement. I call it Rewrite and keep it separate from ForEach, since ForEach is an override whose signature is shared with the base. Loosening ForEach so that it walks a copy would stop the exception, but it would quietly alter what existing visitors get and would still not give them a way to return a replacement. A short comment on ForEach pointing to the new operation is enough there.

The pass has two stages. First it asks the function about the condition and every statement, collecting the answers in a local variable and a fresh list. Only when all the calls have returned does it store the condition and refill the body. If the function throws on the last statement, neither stored field has been assigned by the pass. The list is refilled with Clear and AddRange instead of being swapped for the new one, because Statements gives out the live list and a caller may be holding it.

Take a branch with condition C and statements A, B and D, where the aim is to remove B. Today an action that calls Statements.Remove on B sees C, A and B, then the walk throws; the body is A, D, and D is never visited. With Rewrite and a function that returns null for B and its argument otherwise, the function is asked about C, A, B and D in that order, the same list ends up holding A and D, and the result is true. If instead the function swaps A for another object and then throws on D, the exception reaches the caller and the body is still A, B, D.

The condition needs its own rule. Null for a statement has an obvious meaning, but null for a condition would turn a guarded branch into one with no guard, which is far too easy to do by accident with a function that filters statements. So I refuse it with InvalidOperationException, before any statement is looked at. Clearing the condition deliberately remains possible through the property. A branch that has no condition to begin with simply skips that step, as ForEach does.

Whether something changed is decided by reference, not by Equals, so a replacement that happens to compare equal still counts and is still stored. When every answer is the same object the pass returns false and does not touch the list at all. A function that itself alters Statements while being asked about a statement is caught by the foreach enumerator, which throws before anything is stored; an assignment to Condition from inside the function is not detected, and I accept that.

StWhile derives from this class, so it gains the operation without any work, and I make it virtual in case a subclass holds further children. StIf keeps its branches in a list of StIfCase, so it can probably offer the same thing later by calling each branch. Rewrite covers only the direct condition and statements: it neither descends into nested bodies nor includes whatever the base visits in ForEach. The comment at the top of the file should mention the new operation.

Tests should pin the order of calls with and without a condition, replacement and dropping, the false result for an identity function, and the refusal of a null condition with the branch intact. The most valuable one takes a reference to Statements first, makes the function throw on the last statement, and checks that both condition and body are unchanged; a companion checks that after a successful pass that same reference shows the new body.

@@ -2,7 +2,8 @@
  * Models one IF branch as a condition and a body of statements. It is the base of StWhile and,
  * through it, StRepeat, which reuse the same condition, body, traversal and check. ForEach visits
  * the base, the condition if it is set, then each statement. SyntaxCheck runs the base check and
- * then IndependentStatementCheck on every statement.
+ * then IndependentStatementCheck on every statement. Rewrite replaces the condition and the
+ * statements in one pass.
  */
 namespace Draverio.Core.STs.Logics {
     using System;
@@ -37,6 +38,9 @@
             set { Condition = (StObject)value; }
         }
 
+        /// <summary>
+        /// The live list. Rewrite refills this same list, so a reference to it stays valid.
+        /// </summary>
         public IList<StObject> Statements {
             get { return statements; }
         }
@@ -57,12 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Only visits. The action must not change the statement list; use Rewrite for that.
+        /// </summary>
         public override void ForEach(Action<IStObject> action) {
             base.ForEach(action);
             if (condition != null && action != null) {
                 action(condition);
             }
             statements.ForEach(action);
+        }
+
+        /// <summary>
+        /// Passes the condition, if it is set, and then each statement to the rewriter, and puts
+        /// the returned object in its place. Null drops a statement, but is refused for the
+        /// condition. If the rewriter throws, the branch stays as it was.
+        /// </summary>
+        /// <returns>true if any child was replaced or dropped</returns>
+        public virtual bool Rewrite(Func<StObject, StObject> rewriter) {
+            if (rewriter == null) {
+                throw new ArgumentNullException("rewriter");
+            }
+            var _condition = condition;
+            if (_condition != null) {
+                _condition = rewriter(_condition);
+                if (_condition == null) {
+                    throw new InvalidOperationException("The condition cannot be dropped.");
+                }
+            }
+            bool changed = !object.ReferenceEquals(_condition, condition);
+            var _statements = RewriteStatements(rewriter, ref changed);
+            if (changed) {
+                condition = _condition;
+                statements.Clear();
+                statements.AddRange(_statements);
+            }
+            return changed;
         }
 
         public override void SyntaxCheck(IList<IStError> errors, IStExtraChecker extrachecker) {
@@ -73,5 +107,18 @@
                 IndependentStatementCheck(errors, _s);
             }
         }
+
+        // Builds the new body and leaves the current one untouched.
+        private List<StObject> RewriteStatements(Func<StObject, StObject> rewriter, ref bool changed) {
+            var _result = new List<StObject>();
+            foreach (var _s in statements) {
+                var _new = rewriter(_s);
+                changed |= !object.ReferenceEquals(_new, _s);
+                if (_new != null) {
+                    _result.Add(_new);
+                }
+            }
+            return _result;
+        }
     }
 }
